A certificate reminder search always includes archived certificate rows, and the code creating the search has no say in it. That suits a full history, but someone working through reminders that still need action has to pick out the ones tied to certificates already put away. Let the creator of a reminder search ask for archived certificates to be left out, with that choice fixed for the life of the search and readable from it afterwards. A search created without stating a preference must keep including archived certificates exactly as it does today.

The decision about archived data sits in one override, TablesShowingArchivedData. It takes no input and consults no state: it builds a new list holding TCertificateField.certificateTable and returns it. Its comment says that this names CertificateData as the table whose archived rows are included. Every instance of the search therefore gives the same answer, and the only way to get another one today is to derive a class and override the method again, which is a lot of ceremony for a yes or no question.

The need follows from what reminders are for. Including archived certificates is right when somebody wants everything that was ever recorded, and wrong when they want the reminders that still matter. Both are reasonable uses of the same search over the same primary table, so I want one class that can serve either, with the present behaviour as the default.

I take the choice through a constructor overload instead of a settable property. The set of tables is something the base class asks for, probably while it builds the query, and a switch that can flip between two such requests could leave one search half in each mode. A readonly field rules that out. It also avoids adding a writable public member to a type whose instances may be saved somewhere as search definitions; a getter without a setter is much less likely to end up in a stored form. I still expose that getter, because code handed a finished search should be able to tell which kind it holds.

The class has no explicit constructor at present, so the compiler supplies a public parameterless one. Declaring an overload with a parameter would remove it, so I have to write the parameterless one out, chained with false. XCertificateReminder creates the search with new TCertificateReminderSearch(), and that has to keep compiling and keep its result. An optional parameter would satisfy that source line too, but it would leave no true parameterless constructor for anything that creates searches by reflection, so two constructors are the safer shape.

The sense of the flag matters more than it seems. I word it as an exclusion, so that the default value of a bool, false, means today's behaviour. If the base constructor ever calls TablesShowingArchivedData, it does so before the derived constructor body has assigned the field, and the method then reads false. With an inclusion flag that early call would get the empty answer even for a default search; with the exclusion flag a default search answers correctly at every moment. A search built with true would still give the inclusive answer to such an early call, so it is worth checking that the base class does not ask that soon.

Concretely, new TCertificateReminderSearch() yields a one-element list containing TCertificateField.certificateTable under the present lines, and it yields the same one-element list afterwards. Passing true to the constructor does not compile today; afterwards it gives a search whose list has zero elements and whose ExcludesArchivedCertificates property reads true. Passing false explicitly is the same as passing nothing.

For the excluding case I return an empty list and not null. The method always hands back a real list now, and the base class probably loops over it or calls Contains on it, both of which an empty list supports. What I rely on is that a table missing from the list gets the ordinary treatment, with its archived rows held back. The existing comment points that way, but the base class has to be checked for it. The same goes for any code that copies a search by constructing a fresh one, since such a copy would fall back to the default.

Tests should pin down the default first: a search from the parameterless constructor names exactly the certificate table, and its property reads false. Then a search built with true should name no table and report true. The method is protected, so a small derived test class can expose it. A check against data, with one reminder on an archived certificate and one on a live certificate, would confirm the assumption about the base class. The opening file comment also needs a sentence on this, since it summarises how the search is configured.

@@ -2,7 +2,8 @@
  * Configures the search for certificate reminders, using the CertificateReminder data type for the
  * primary table and for list items. GetJoins recurses through criteria groups. For a single
  * criterion it adds a Company or Note join according to which nested field class its field belongs
- * to, and it appends ON clauses only when AddJoinItem returns true.
+ * to, and it appends ON clauses only when AddJoinItem returns true. Archived certificate rows are
+ * included unless the search is constructed to leave them out.
  */
 namespace Garrora.Search
 {
@@ -13,6 +14,29 @@
 
     public class TCertificateReminderSearch : TSearch
     {
+        // Worded as an exclusion so that the default value, false, keeps archived
+        // certificates in the search.
+        private readonly bool excludeArchivedCertificates;
+
+        /// <summary>
+        /// Creates a reminder search that includes archived certificates.
+        /// </summary>
+        public TCertificateReminderSearch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reminder search, choosing how archived certificates are treated.
+        /// </summary>
+        /// <param name="excludeArchivedCertificates">
+        /// True to leave archived certificates out of the search, false to include them.
+        /// </param>
+        public TCertificateReminderSearch(bool excludeArchivedCertificates)
+        {
+            this.excludeArchivedCertificates = excludeArchivedCertificates;
+        }
+
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             if (item is TSearchCriteriaGroup)
@@ -58,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this search was created to leave archived certificates out.
+        /// </summary>
+        public bool ExcludesArchivedCertificates
+        {
+            get { return this.excludeArchivedCertificates; }
+        }
+
         protected override string GetPrimaryTableName()
         {
             return TCertificateReminder.DatabaseTableName;
@@ -75,7 +107,13 @@
 
         protected override List<string> TablesShowingArchivedData()
         {
-            // Names CertificateData as the table whose archived rows are included.
+            if (this.excludeArchivedCertificates)
+            {
+                // No table is named, so no archived rows are asked for.
+                return new List<string>();
+            }
+
+            // By default, names CertificateData as the table whose archived rows are included.
             return new List<string> { TCertificateField.certificateTable };
         }
     }
